The timing phrase for a NOTAM that has not started yet leaves out things a pilot needs. An estimated end is shown as if it were firm, and the (EST) marker only turns up once the NOTAM is in force. A NOTAM that starts and finishes on one day, three or more days ahead, gives a finish time but no start time. Whether an end counts as permanent is also judged differently before and after the start. Upcoming NOTAMs should mark estimated ends, show both times for a same-day period, and agree with started ones on permanence.

GetNotamWhen builds one of two phrases, depending on whether the effective date has passed. A started NOTAM gets only its end, and an upcoming one gets a start and an end. Each branch words the end with its own logic, and the two have drifted apart. The upcoming branch is the weaker one, and it is the one people read when planning ahead.

The clearest gap is the estimated end. The started branch appends (EST) when UntilEstimated is true, and the comment there says outright that only that branch does so. The upcoming branch never looks at UntilEstimated, so a provisional finish reads as a firm one. The text then gains its caveat only when the NOTAM comes into force, although nothing about the NOTAM has changed. An estimated end is no more certain before the start than after it, so I see no reason to keep the asymmetry.

The second gap comes from two shortening rules that are each sensible but do not work together. A start three or more days away is shown as a date without a time. An end on the same calendar date as the start is shown as a time without a date. When both apply, the phrase holds one date and one time, and the time belongs to the finish. The reader learns which day is affected and when it is over, but not when it begins.

Take a clock of 1 May 09:00 UTC and a NOTAM effective 11 May 10:00 until 11 May 14:00, with the end estimated. The start is a little over ten days away, so today the phrase is "Starts" with the date of 11 May, then "; Finishes" with 14:00. The 10:00 appears nowhere, and neither does the estimate. With the new logic it is "Starts" with 11 May and 10:00, then "; Finishes" with 14:00 and " (EST)". The exact look of dates and times still comes from FormattingOptions.Default.

A second input shows how narrow the start rule is. With the same clock, a NOTAM effective 11 May 10:00 until 20 May 16:00 with a firm end gives the start as a date and the finish as a date with time, both before and after the change. The start loses its hour there too, but the finish carries its own date, so the reader is not left with a lone time that could be taken for the start. I leave the three-day rule alone in that case, since it is a deliberate choice to keep distant dates short. If that NOTAM's end were estimated, the only difference would be the trailing marker.

The third difference is permanence. The started branch compares UntilDate with DateTime.MaxValue, while the upcoming branch asks HasUntilDate. The two probably agree for most NOTAMs, but nothing here guarantees it. If they ever disagreed, a NOTAM could read as Permanent before its start and then acquire a meaningless end date, or the other way round. I accept either sign as permanent and use that one answer in both branches. Picking just one of the existing tests would drop a case that the other branch handles now.

I put the permanence decision and the estimate marker into two small private helpers, because separate copies of these rules are how the branches came to differ. Copying the UntilEstimated check into the upcoming branch would be shorter, but it would leave the same trap for the next person. I don't go as far as merging the branches: "Until" and "Starts ...; Finishes ..." are different sentences, and HasExpired is only asked on the started side, where it must stay ahead of permanence so that an expired NOTAM still says Finished.

Order matters in the upcoming branch. Permanence and the same-day test have to be settled before the start is worded, because the start now depends on how the end will be shown. The same-day test also has to exclude permanent NOTAMs, so that an until date with no real meaning cannot influence the start. The marker belongs only where an end is actually printed, so "; Permanent" never gets (EST), just as it doesn't in the started branch.

The signature and the rest of the wording stay as they are, so callers compile unchanged, but some will see longer text. NotamView joins this phrase to the vertical limits, so an upcoming NOTAM there can grow by the marker or by a start time. It probably copes, since started NOTAMs already carry the marker, but the width is worth a look on a narrow screen.

Tests should pin an upcoming estimated end on the start date and on a later date, and the same two with a firm end to show that no marker appears. A same-day period well over three days ahead must show both times, while a multi-day one at that distance keeps its date-only start. A permanent upcoming NOTAM flagged as estimated must still end in "; Permanent". Because the method reads DateTime.UtcNow directly, the test dates should be offsets from the current time, kept clear of the three-day boundary and of midnight.

@@ -15,6 +15,8 @@
         /// <summary>
         /// The phrase has one of two shapes, chosen by whether the effective date has passed:
         /// started NOTAMs describe only their end, and future ones describe both start and end.
+        /// Both shapes share the same test for permanence and mark an estimated end with (EST), so
+        /// the certainty of an end reads the same before and after the NOTAM starts.
         /// </summary>
         public static string GetNotamWhen(Notam notam, bool includeItemD)
         {
@@ -26,39 +28,58 @@
                 // Expiry is checked before permanence, so HasExpired wins even when the until date
                 // is DateTime.MaxValue.
                 if (notam.HasExpired) retval = "Finished";
-                else if (notam.UntilDate == DateTime.MaxValue) retval = "Permanent";
+                else if (IsPermanent(notam)) retval = "Permanent";
                 else
                 {
                     // An end three or more days away shows as a date only, and a closer end
                     // includes the time, so an end 2 days 23 hours away still shows its time.
                     if ((notam.UntilDate - DateTime.UtcNow).TotalDays >= 3) retval = "Until " + FormattingOptions.Default.FormatDate(notam.UntilDate, false);
                     else retval = "Until " + FormattingOptions.Default.FormatDateTime(notam.UntilDate, false);
-                    // Only the started branch marks an estimated end with (EST).
-                    if (notam.UntilEstimated) retval += " (EST)";
+                    retval = MarkEstimatedEnd(retval, notam);
                 }
             }
             else
             {
-                // The start uses the same three-day rule as the end above.
-                if ((notam.EffectiveDate - DateTime.UtcNow).TotalDays >= 3) retval = "Starts " + FormattingOptions.Default.FormatDate(notam.EffectiveDate, false);
+                bool permanent = IsPermanent(notam);
+                bool endsOnStartDate = !permanent && notam.UntilDate.Date == notam.EffectiveDate.Date;
+
+                // The start uses the same three-day rule as the end above, except when the end
+                // falls on the same calendar date. That end shows only its time, so the start
+                // keeps its own time however far away it is.
+                if (!endsOnStartDate && (notam.EffectiveDate - DateTime.UtcNow).TotalDays >= 3) retval = "Starts " + FormattingOptions.Default.FormatDate(notam.EffectiveDate, false);
                 else retval = "Starts " + FormattingOptions.Default.FormatDateTime(notam.EffectiveDate, false);
-                // Permanence here comes from HasUntilDate rather than a comparison with
-                // DateTime.MaxValue, and an end on the same calendar date as the start shows only
-                // its time.
-                if (!notam.HasUntilDate) retval += "; Permanent";
-                else if (notam.UntilDate.Date == notam.EffectiveDate.Date)
-                {
-                    retval = retval + "; Finishes " + FormattingOptions.Default.FormatTime(notam.UntilDate, false);
-                }
+
+                if (permanent) retval += "; Permanent";
                 else
                 {
-                    retval = retval + "; Finishes " + FormattingOptions.Default.FormatDateTime(notam.UntilDate, false);
+                    if (endsOnStartDate) retval = retval + "; Finishes " + FormattingOptions.Default.FormatTime(notam.UntilDate, false);
+                    else retval = retval + "; Finishes " + FormattingOptions.Default.FormatDateTime(notam.UntilDate, false);
+                    retval = MarkEstimatedEnd(retval, notam);
                 }
             }
             // The decoded item D is appended after either branch, so it can follow Finished or
             // Permanent too.
             if (includeItemD && notam.ItemD.Length != 0) retval = retval + " (" + Notam.DecodeItemD(notam.ItemD) + ")";
             return retval;
+        }
+
+        /// <summary>
+        /// Decides for both shapes of the timing phrase whether there is no end to describe. A
+        /// missing until date and an until date of DateTime.MaxValue both count as permanent.
+        /// </summary>
+        private static bool IsPermanent(Notam notam)
+        {
+            return !notam.HasUntilDate || notam.UntilDate == DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Adds (EST) to a phrase that finishes with the until date when that date is only an
+        /// estimate, and returns the phrase unchanged otherwise.
+        /// </summary>
+        private static string MarkEstimatedEnd(string phrase, Notam notam)
+        {
+            if (notam.UntilEstimated) return phrase + " (EST)";
+            return phrase;
         }
 
         /// <summary>
